The simple-recipe report builds the same displayed texts in several places. The start time is formatted separately for the name, the tab-separated line and the catalog; the weighing count, the sum and the status text are each produced twice; and every catalog row repeats the same pair of "no action" arguments. A change to how one value is shown can easily miss a spot, so the views would disagree. Each shared text, and the read-only nature of the rows, should be settled once. All output, column order, row order and public members must stay exactly as they are.

The report shows itself in three ways: Name, the line from WriteToString and the rows from PerformRecordList. Each of them goes back to the raw members and turns them into text on its own. Pue7Util.FormatDateTime(TimeStart) stands in all three. liczbaWazen.ToString() and suma.ToString(Var.DefaultDoubleFormat) stand in both the line and the rows, and so does StatusRecepturyToString(status), which the Value property also returns.

Nothing is wrong in the output today, because the copies happen to agree. The weakness is that nothing holds them together. If someone decides the sum should carry another format and touches only the catalog row, the text line keeps the old one, and the two views of the same run quietly differ. The catalog has a second repetition of its own: all four rows spell out ERecordActions.None twice, so the fact that the rows are read-only is stated eight times in arguments and once in a comment.

I want one private read-only property for each text that more than one view needs: StartText, WeighingCountText and SumText. For the status I add nothing, since Value already is that text; the line and the status row can simply read it. I give Value a short summary so that the next reader knows it now serves those two views as well and does not change it with only one screen in mind.

For the rows I want a small private static method, AddReadOnlyRow, which takes the catalog, the label and the text and supplies the two ERecordActions.None arguments itself. PerformRecordList then reads as four pairs of label and text. The method needs nothing from the instance, so static is honest. Its label parameter is typed Etxt, the type whose members the rows already pass; Etxt is probably an enum like the other E-prefixed types, and the StdRecord constructor receives the same kind of argument as before.

I considered building one list of label and text pairs and deriving both the line and the rows from it. That does not fit: the line has six columns, including the id and the stop time, while the catalog has four rows and shows neither. A shared list would need flags for which entry belongs where, which is more machinery than the repetition it removes. For the same reason the id and the stop time stay formatted in place inside WriteToString; they have a single use, and a property for each would only add a hop.

I also considered computing the texts once and keeping them. That would be wrong here, because the report changes while a recipe runs: the work mode sets TimeStart, TimeStop and the status, and the weighing update receives suma by reference. The properties therefore compute on every read, just as the expressions do now. It also means suma has to remain a plain field, since a property cannot be passed by ref, so I leave every existing member alone and add no field at all.

Take a report with id 7, liczbaWazen 12 and suma 3.5. Under the present lines WriteToString joins "7", the formatted start, the formatted stop, "12", 3.5 rendered with Var.DefaultDoubleFormat, and the result of StatusRecepturyToString(status). Under the new lines the array holds the same six strings in the same order: "12" arrives through WeighingCountText, the sum through SumText and the last column through Value, which returns that very call. The separator is still a tab.

For the same report PerformRecordList today adds the start time under Etxt.uniwDataCzas, "12" under Etxt.uniwLiczbaPomiarow, the sum under Etxt.enumMasa and the status text under Etxt.uniwStatus. Afterwards it adds those four rows in that order, each with ERecordActions.None twice, and allowEdit still has no influence. Name is equally unaffected: with a recipe found it is the start time, a space and the recipe's name, and when FindRecordByID returns null it is the start time alone.

Callers should notice nothing. The new members are private, and the printing side formats the fields of the global report with formats of its own, so it does not pass through these texts. StatusRecepturyToString has to stay public and static, because the print variables call it with the global report's status. One consequence is deliberate: from now on a change to a shared text reaches the text line as well as the screen, and I say so in the comment above the properties, since whoever reads that line may care about its format.

A test should fix a report with known times, count, sum and status, then compare the whole WriteToString line with the expected six columns. It should also check the labels, texts and order of the four catalog rows for both values of allowEdit. Reading Name with a known and an unknown idReceptury covers the remaining use of the start text. Changing suma between two reads is worth a check too, because it would catch anyone who later stores the text.

@@ -45,6 +45,22 @@
         public DateTime TimeStop { get { return new DateTime(timeStopTicks); } set { timeStopTicks = value.Ticks; } }
         public DateTime Time { get { return TimeStart; } }
 
+        // Texts shared by several views of the report. They are computed on every read, as the
+        // fields change during a run; a change here also changes the line from WriteToString.
+
+        /// <summary>
+        /// Start time as shown in Name, the text line and the catalog.
+        /// </summary>
+        private string StartText { get { return Pue7Util.FormatDateTime(TimeStart); } }
+        /// <summary>
+        /// Number of weighings as shown in the text line and the catalog.
+        /// </summary>
+        private string WeighingCountText { get { return liczbaWazen.ToString(); } }
+        /// <summary>
+        /// Sum of the weighings as shown in the text line and the catalog.
+        /// </summary>
+        private string SumText { get { return suma.ToString(Var.DefaultDoubleFormat); } }
+
         public static string StatusRecepturyToString(EStatusRecepturyProstej status)
         {
             // Any status without ErrorInterrupted reads as "OK"; with that flag set, the
@@ -59,10 +75,13 @@
                 // The lookup runs on every read of Name; a missing recipe leaves just the
                 // formatted start time.
                 RecepturaProstaRecord dozownik = G.dbReceptury.FindRecordByID(idReceptury);
-                return Pue7Util.FormatDateTime(TimeStart) + (dozownik != null ? " " + dozownik.Name : "");
+                return StartText + (dozownik != null ? " " + dozownik.Name : "");
             }
         }
 
+        /// <summary>
+        /// Status text; the text line and the catalog show it too.
+        /// </summary>
         public string Value { get { return StatusRecepturyToString(status); } }
         /// <summary>
         /// Red for any status other than exactly OK.
@@ -91,19 +110,32 @@
 
         public string WriteToString()
         {
-            // Six columns: id, start, stop, weighing count, sum and status text.
+            // Six columns: id, start, stop, weighing count, sum and status text. The id and the
+            // stop time are shown only here, so they are formatted in place.
             return string.Join("\t", new string[] {
-                id.ToString(), Pue7Util.FormatDateTime(TimeStart), Pue7Util.FormatDateTime(TimeStop),
-                liczbaWazen.ToString(), suma.ToString(Var.DefaultDoubleFormat), StatusRecepturyToString(status) });
+                id.ToString(),
+                StartText,
+                Pue7Util.FormatDateTime(TimeStop),
+                WeighingCountText,
+                SumText,
+                Value });
         }
 
         public void PerformRecordList(StdCatalog catalog, bool allowEdit)
         {
-            // Each row has ERecordActions.None for both actions, whatever allowEdit is.
-            catalog.Add(new StdRecord(Etxt.uniwDataCzas, Pue7Util.FormatDateTime(TimeStart), ERecordActions.None, ERecordActions.None));
-            catalog.Add(new StdRecord(Etxt.uniwLiczbaPomiarow, liczbaWazen.ToString(), ERecordActions.None, ERecordActions.None));
-            catalog.Add(new StdRecord(Etxt.enumMasa, suma.ToString(Var.DefaultDoubleFormat), ERecordActions.None, ERecordActions.None));
-            catalog.Add(new StdRecord(Etxt.uniwStatus, StatusRecepturyToString(status), ERecordActions.None, ERecordActions.None));
+            // Every row is read-only, whatever allowEdit is.
+            AddReadOnlyRow(catalog, Etxt.uniwDataCzas, StartText);
+            AddReadOnlyRow(catalog, Etxt.uniwLiczbaPomiarow, WeighingCountText);
+            AddReadOnlyRow(catalog, Etxt.enumMasa, SumText);
+            AddReadOnlyRow(catalog, Etxt.uniwStatus, Value);
+        }
+
+        /// <summary>
+        /// Adds a row with the given label and text and ERecordActions.None for both actions.
+        /// </summary>
+        private static void AddReadOnlyRow(StdCatalog catalog, Etxt label, string text)
+        {
+            catalog.Add(new StdRecord(label, text, ERecordActions.None, ERecordActions.None));
         }
 
         public string PerformPrint(bool replaceGlobals, PrinterConfig Printer)
